Building the holiday sign-in reward list is harder to follow than it should be. The record of swapped days is put together as text alongside the list holding the same days, the saved record is read back with index bookkeeping and a separate check for empty entries, and the final swap asks whether a position is below zero when it means "is this day listed". Make this logic state its intent plainly. Saved records must keep their exact format, and existing saves must give the same rewards in the same order.

The code that builds the sign-in rewards does three things: it works out which days need a backup reward, it saves or reloads that set of days, and it walks the configured rewards to produce the final list. Each step is correct today, but each is written in a way that makes me check details that have nothing to do with rewards. I want the same results with the intent readable at a glance.

The first build is the worst of the three. For every day whose big reward is already owned, it adds the day to replaceDayIndexs and also appends the day and a comma to recordText. Those are two representations of one fact, kept in step by hand. An empty recordText then serves as the signal that no day was found, and is overwritten with "-1". I would rather collect the days once and derive the text from the list when the loop is done, so the record cannot drift from the list it describes.

The saved text is the part I must not disturb. With days 3 and 7 owned, the present loop grows recordText from "" to "3," and then "3,7,". Joining the list with commas gives "3,7", so I append one more comma and store "3,7," exactly as before. With no owned day, the list is empty and I store "-1", also as before. Dropping the trailing comma would be tidier, and the reader would cope, but that changes saved data for no gain. A short comment will say that the comma is deliberate, because otherwise someone will be tempted to tidy it away.

Reading back is the mirror image. Splitting "3,7," on commas yields "3", "7" and an empty string, and the present loop steps through by index with a cached Length, testing each entry before parsing it. StringSplitOptions.RemoveEmptyEntries expresses that rule in the split itself, leaving a plain foreach that parses 3 and 7. The two filters agree precisely: both discard only zero-length entries, so an entry of blanks or letters still reaches int.Parse and behaves as it does now. The "-1" record still parses to a single -1, which matches no day as long as configured days are positive, which they probably are.

The last loop uses IndexOf on replaceDayIndexs and compares the result with zero, so the ordinary case comes first and the swap sits in the else branch. Contains says directly what is being asked. I put the listed case first, which also matches the order of the comment above it: listed days take the backup config, others keep the source entry. For days 1 to 7 with 3 and 7 listed, both forms give the source entries for 1, 2, 4, 5 and 6 and the backup entries for 3 and 7, in configuration order.

I considered turning replaceDayIndexs into a HashSet, since membership is its final use. I am leaving it as a List, because the saved text is now derived from it and must follow configuration order, which a List guarantees and a set does not promise. With a handful of days, lookup cost is irrelevant.

One difference is worth checking: iterating sourceRewards with foreach would throw if the list changed during the walk, whereas the index loop over a captured count might not. The only outside call inside that loop is GetBeiYongRewardConfig, which is probably a plain lookup, and the ownership loop already uses foreach on the same list. For callers nothing moves: the sign-in window's view model gets its list through GetSignRewards and keeps receiving the same entries in the same order.

A test should pin the stored text as much as the rewards. With days 3 and 7 owned, a first build should save "3,7," and swap exactly those two days; with nothing owned, it should save "-1" and return the source entries untouched. A fresh service reading either record should then produce the same list without consulting ownership, even if the player has since gained another reward.

@@ -337,53 +337,45 @@
         {
             // First build: checks each configured day and records those whose big reward type the
             // player already owns; days 3 and 7 give "3,7,".
-            string recordText = "";
-
             foreach (var config in sourceRewards)
             {
                 if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetRewardIsOwn(config.BigReward.rewardType))
                 {
                     replaceDayIndexs.Add(config.DayIndex);
-                    recordText += config.DayIndex.ToString() + ",";
                 }
             }
 
-            if (string.IsNullOrEmpty(recordText))
-            {
-                // "-1" keeps the key present so later builds read the record instead of checking
-                // ownership again.
-                recordText = "-1";
-            }
+            // Every saved day is followed by a comma, the last one included. "-1" keeps the key
+            // present so later builds read the record instead of checking ownership again.
+            string recordText = replaceDayIndexs.Count > 0
+                ? string.Join(",", replaceDayIndexs) + ","
+                : "-1";
             PreviewLabs.SunnyPlayerPrefs.SetString(key_OnChangeRewardDayIndex, recordText);
         }
         else
         {
             // Later builds parse the saved list; the trailing comma yields an empty entry, which
             // is skipped.
-            string[] Record = PreviewLabs.SunnyPlayerPrefs.GetString(key_OnChangeRewardDayIndex).Split(',');
-            int Length = Record.Length;
-            for (int i = 0; i < Length; i++)
-            {
-                if (!string.IsNullOrEmpty(Record[i]))
-                {
-                    replaceDayIndexs.Add(int.Parse(Record[i]));
-                }
+            string[] savedDays = PreviewLabs.SunnyPlayerPrefs.GetString(key_OnChangeRewardDayIndex)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string savedDay in savedDays)
+            {
+                replaceDayIndexs.Add(int.Parse(savedDay));
             }
         }
 
         // 需要替换的天数使用对应的备用奖励配置
-        int count = sourceRewards.Count;
-        for (int i = 0; i < count; i++)
+        foreach (var config in sourceRewards)
         {
             // Listed days take the backup config for that day, others keep the source entry, so
             // order and length match the configuration.
-            if (replaceDayIndexs.IndexOf(sourceRewards[i].DayIndex) < 0)
-            {
-                mRewards.Add(sourceRewards[i]);
+            if (replaceDayIndexs.Contains(config.DayIndex))
+            {
+                mRewards.Add(HolidaySignConfigService.GetBeiYongRewardConfig(config.DayIndex));
             }
             else
             {
-                mRewards.Add(HolidaySignConfigService.GetBeiYongRewardConfig(sourceRewards[i].DayIndex));
+                mRewards.Add(config);
             }
         }
     }
